Every sound plays at full volume, whatever layer it is on, and the only control over loudness is muting everything at once. A background tune can therefore drown out the effects. Let callers set how loud each layer is. The setting should reach sounds already playing and also those started later on that layer. Layers nobody has adjusted must sound as they do now.

PlayList adds a fresh AudioSource for each call and sets playOnAwake and mute on it before adding it to its layer, but it never touches volume. Each source therefore keeps Unity's default of 1, and a music source is as loud as an effect source. The only loudness state the class holds is mMuted, a single flag for everything. Callers have no handle on the source either, since it is a local variable of the coroutine, so the control has to come from this class.

The layer is the natural unit. Sources are already grouped by SoundLayer, and the music-versus-effects balance is exactly what that enum distinguishes. A volume argument on PlaySound would be the other obvious route, but it would fix the level only at the moment a sound starts, so a looping tune could not be turned down while it plays. It would also make every caller repeat the number. I prefer a SetLayerVolume method that takes a layer and a level, with the levels kept in a dictionary keyed like mLayerSources.

Remembering the level matters as much as applying it. The program changes its background music by stopping the Music layer and calling PlaySound again, which creates a new source. If SetLayerVolume only walked the current sources, the next tune would jump back to full volume. So it stores the value, applies it to the sources in the layer, and PlayList reads it for each new source right beside the mute assignment, before any clip starts. A layer with no stored level reads as 1, which matches the default a new source has today, so existing callers hear no difference.

Take a call that sets Music to 0.4 followed by PlaySound on Music. At present there is no way to ask for this and the new source plays at 1; with the change it starts at 0.4, while a source on Main still gets 1. A level of 1.5 is clamped to 1 and a negative one to 0, so the stored number is always one that a source can use. Muting stays separate: mute and volume are different properties on the source, so setting a level while muted keeps the silence, and the new level is heard after unmuting. Setting a level on a layer that has never played anything is fine too, because GetLayer creates the empty list and the stored value waits for the first sound.

A test should pin down that a playing source changes at once, that a source started after StopSoundLayer still has the chosen level, that the other layer stays at 1, that out-of-range values are clamped, and that adjusting the level while muted leaves mute set on the source.

@@ -20,6 +20,9 @@
 	public class SoundManager : MonoBehaviour
 	{
 		private Dictionary<SoundLayer, List<AudioSource>> mLayerSources = new Dictionary<SoundLayer, List<AudioSource>>();
+
+		// Volume per layer, from 0 to 1; a layer that is not in here plays at full volume.
+		private Dictionary<SoundLayer, float> mLayerVolumes = new Dictionary<SoundLayer, float>();
 
 		private bool mMuted;
 
@@ -62,6 +65,20 @@
 			SetMute(false);
 		}
 
+		/// <summary>
+		/// Sets how loud a layer is, from 0 (silent) to 1 (full volume). Applies to the sounds that
+		/// are playing on the layer and to those started on it later. Muting is independent of it.
+		/// </summary>
+		public void SetLayerVolume(SoundLayer pLayer, float pVolume)
+		{
+			float tVolume = Mathf.Clamp01(pVolume);
+			mLayerVolumes[pLayer] = tVolume;
+			foreach (AudioSource source in GetLayer(pLayer))
+			{
+				source.volume = tVolume;
+			}
+		}
+
 		private void SetMute(bool pMute)
 		{
 			mMuted = pMute;
@@ -83,11 +100,22 @@
 			return mLayerSources[pLayer];
 		}
 
+		private float GetLayerVolume(SoundLayer pLayer)
+		{
+			float tVolume;
+			if (!mLayerVolumes.TryGetValue(pLayer, out tVolume))
+			{
+				tVolume = 1f;
+			}
+			return tVolume;
+		}
+
 		private IEnumerator PlayList(List<string> pNames, SoundLayer pLayer, bool pLoop, float pEndTime)
 		{
 			AudioSource source = gameObject.AddComponent<AudioSource>();
 			source.playOnAwake = false;
 			source.mute = mMuted;
+			source.volume = GetLayerVolume(pLayer);
 			GetLayer(pLayer).Add(source);
 			bool tPlayed = true;
 			while (tPlayed && GetLayer(pLayer).Contains(source))
